The three lookups that supply form data for operation transfers and work-hour notes return null whenever no row matches. A form that wants to open blank therefore gets nothing to bind to, not even the column layout, although the query has already run and a DataSet has been built. Callers should be able to ask any of the three for the DataSet even when it holds no rows. Existing calls that pass only an id must keep behaving exactly as they do now, including the null for no rows.

The three methods concerned are GetOpTransFormDataByMoDId, GetOpTransFormDataByMoRoutingDId and GetWorkHrNoteDataByMoDId. Each creates a DataSet called moroutingData, sets rowCount to -1, and later tests rowCount < 1. When that test holds, it returns null; otherwise it returns moroutingData. The comment above the first test says plainly that the DataSet is discarded even if it holds an empty table. So by the time null goes out, the object a caller might want already exists and is simply thrown away.

That is a sensible answer for a caller whose only question is whether there is anything to transfer or report. It is a poor one for a caller that wants to show an empty form, because null carries no table and no columns. Such a caller has to build a matching layout by hand, and that copy can drift from whatever the statement really selects. The need is a choice at the call, since both readings of "no rows" are legitimate.

I don't want to change the result for everyone. BOMoRouting returns the result of all three one-argument calls directly to its own callers, so a null leaves that class unchanged. Something further up probably compares it with null to decide that no data was found. If an empty DataSet started arriving there, that check would silently pass and the code after it would probably reach for a first row that isn't there.

So each method gets a two-argument form with a bool named returnEmpty, and the one-argument form calls it with false. The query logic stays in one place per method, and the old signature remains a real method. A default value on the existing parameter list would also keep source callers compiling, but it would replace the one-argument signature, and an assembly built against that signature would fail until it was rebuilt. Two explicit signatures avoid that at the cost of three short forwarding methods.

Another way would be to let the caller pass in a DataSet and hand back the row count. That would expose the empty table too, but it changes the shape of the call far more than the need justifies, and every user would have to know which table name to look for before getting a result. A flag leaves the return type and the meaning of the id alone, and switching a call over is a matter of one extra argument.

The decision itself sits in the guard, which becomes rowCount < 1 && !returnEmpty. With returnEmpty false, the second half is always true and the condition reduces to the present one. With returnEmpty true, the guard never fires and moroutingData is returned whatever the count is. The starting value of -1 does not leak through this, because a failing fill goes to the catch, which rethrows, so the guard is only reached once the fill has finished.

Take an id of 501 for which the transfer statement finds nothing, so the count is 0. At present 0 < 1 holds and the caller gets null. Afterwards, the call with 501 alone still gives null, since it forwards false, while the call with 501 and true skips the guard and gives back the DataSet, with OpTransFormData probably present and holding zero rows. For an id of 502 with three matching rows, 3 < 1 is false, so the DataSet comes back today and in both forms afterwards.

One thing I'm inferring is that the fill creates the table and its columns even when no row matches. That is how the platform's data adapters normally behave, and the fill here is probably a thin layer over one, but it should be checked, because the value of the flag depends on it. If the table were missing, the caller would still get a non-null DataSet, only without the layout it came for.

The data-permission parameters are applied in both forms. An empty DataSet therefore means only that no row came back for this user; it does not tell whether the records are absent or merely outside the user's permission. The null result has the same ambiguity today, and I'm not trying to resolve it here. The comments do need care, though: the summary that says callers get null rather than an empty DataSet would become false for the new form, and so would the note above the first guard, so both have to describe the choice. The other two methods deserve a summary of their own for the same reason.

A test should fix the contract for each of the three methods separately, since the guard is repeated in each and one could easily be missed. For an id with no rows, the one-argument call and the call with false should both give null, and the call with true should give a DataSet whose named table has zero rows and a non-zero column count. For an id with rows, all forms should return the same number of them.

@@ -469,10 +469,20 @@
         }
 
         /// <summary>
-        /// Always adds data-permission parameters and fills a table named OpTransFormData. Returns
-        /// null when fewer than 1 row came back, so callers get null rather than an empty DataSet.
+        /// Returns null when fewer than 1 row came back. Callers that need the empty table use the
+        /// form with returnEmpty.
         /// </summary>
         public DataSet GetOpTransFormDataByMoDId(int id)
+        {
+            return this.GetOpTransFormDataByMoDId(id, false);
+        }
+
+        /// <summary>
+        /// Always adds data-permission parameters and fills a table named OpTransFormData. When no
+        /// row comes back, returnEmpty decides the result: true gives the DataSet as it was filled,
+        /// so a blank form can still bind to it, and false gives null.
+        /// </summary>
+        public DataSet GetOpTransFormDataByMoDId(int id, bool returnEmpty)
         {
             DataSet moroutingData = new System.Data.DataSet();
             int rowCount = -1;
@@ -496,9 +506,9 @@
                 throw e;
             }
 
-            // A count of 0 returns null, so the DataSet built above is discarded even if it holds
-            // an empty table.
-            if (rowCount < 1)
+            // A count of 0 returns null unless returnEmpty is set; without it the DataSet built
+            // above is discarded even if it holds an empty table.
+            if (rowCount < 1 && !returnEmpty)
             {
                 return null;
             }
@@ -507,7 +517,21 @@
 
         }
 
+        /// <summary>
+        /// Returns null when fewer than 1 row came back. Callers that need the empty table use the
+        /// form with returnEmpty.
+        /// </summary>
         public DataSet GetOpTransFormDataByMoRoutingDId(int id)
+        {
+            return this.GetOpTransFormDataByMoRoutingDId(id, false);
+        }
+
+        /// <summary>
+        /// Looks up by routing detail and fills a table named OpTransFormData, always with
+        /// data-permission parameters. When no row comes back, returnEmpty set to true gives the
+        /// DataSet as it was filled, and false gives null.
+        /// </summary>
+        public DataSet GetOpTransFormDataByMoRoutingDId(int id, bool returnEmpty)
         {
             DataSet moroutingData = new System.Data.DataSet();
             int rowCount = -1;
@@ -529,7 +553,7 @@
                 throw e;
             }
 
-            if (rowCount < 1)
+            if (rowCount < 1 && !returnEmpty)
             {
                 return null;
             }
@@ -537,7 +561,21 @@
             return moroutingData;
         }
 
+        /// <summary>
+        /// Returns null when fewer than 1 row came back. Callers that need the empty table use the
+        /// form with returnEmpty.
+        /// </summary>
         public DataSet GetWorkHrNoteDataByMoDId(int id)
+        {
+            return this.GetWorkHrNoteDataByMoDId(id, false);
+        }
+
+        /// <summary>
+        /// Fills a table named WorkHrNoteData, always with data-permission parameters. When no row
+        /// comes back, returnEmpty set to true gives the DataSet as it was filled, and false gives
+        /// null.
+        /// </summary>
+        public DataSet GetWorkHrNoteDataByMoDId(int id, bool returnEmpty)
         {
             DataSet moroutingData = new System.Data.DataSet();
             int rowCount = -1;
@@ -559,7 +597,7 @@
                 throw e;
             }
 
-            if (rowCount < 1)
+            if (rowCount < 1 && !returnEmpty)
             {
                 return null;
             }
